Only glass faces that practically touch are joined today. Cemented optics are often modelled with a thin gap left for the glue, and those two faces stay separate, so rays see a slit of medium 0 between the glasses. The code that runs the joining should be able to say how wide a gap, in cm, may still be closed. When several partners are in reach, the nearest one wins, and the two sides of a thin plate must never be joined to each other. Gap pairs count in the returned number and get their own log line. Without the setting, results and messages stay as they are.

The joining rests on one fixed length, Tolerance, which is 0.0002 cm. It is used twice on the way to a pair: SameOutline lets no bounding-box coordinate differ by more than that, and the callback handed to Match returns null when the sample point of the first face lies farther than that from the second. Both are right for bodies modelled in contact. Neither leaves room for a glue line that the designer has drawn as empty space.

Take two square planar faces of area 1, one at z = 0 with normal +z and the other at z = 0.001 with normal -z. Their Min and Max differ by 0.001 on the z axis, which is more than 0.0002, so SameOutline says no and the distance is never measured. Both faces remain glass surfaces bordering medium 0, and the slit between them is traced as such. For a cemented joint that is optically wrong, since steep rays can be reflected at a surface that does not exist in the real part.

Simply raising Tolerance is not the answer. A narrow air slot can be deliberate, for instance where total reflection is wanted, and nothing in the geometry tells it apart from a glue line. Only whoever starts the import can know. So the width becomes an optional last argument of Apply, in cm, with a default of zero. InventorInterface.cs calls Apply with five arguments, and that call keeps compiling and keeps asking for touching faces only.

Passing the wider number into the existing matching would also be a poor solution. Match takes the first acceptable partner in list order, which is harmless when everything acceptable lies within 0.0002 cm. With a wider reach several faces can qualify, and the order in which the attributed faces turn up would then decide the optics. I therefore leave Match as the first pass with its present limits, and run a second pass only over faces it has left unpaired, and only when the allowed gap exceeds Tolerance.

The order of the passes matters for a modelled glue film. Suppose plate A ends at z = 0, a film fills the space up to z = 0.001, and plate B starts there, with 0.002 allowed. A and B have equal outlines, face each other and are 0.001 apart, so they would qualify as a pair straight through the film. Because the touching pass goes first, A is taken by the near side of the film and B by its far side, and nothing is left over for the second pass to spoil.

Within the second pass I collect every acceptable combination together with its measured gap, sort by that gap and then hand out partners from the smallest upward. A face already taken is skipped. OrderBy is stable, so equal gaps fall back to list order and the outcome is repeatable for a given list. The at-most-one-pair rule holds across both passes, because the faces paired by the first are marked as done before the second begins.

The less obvious danger is a plate thinner than the allowed gap. Its two sides have equal outlines and opposite normals, exactly like two faces across a glue line, and a distance test cannot distinguish them. What differs is the direction: the outward normal of a face in a joint points towards its partner, while on a plate each normal points away from the opposite side. A check that looks only at distance and at the dot product would join a plate to itself.

I settle this by stepping from the sample point along the face's own normal by the measured gap, and then asking the same contact question as in the first pass at the place where I land. For the pair at z = 0 and z = 0.001, the step ends at z = 0.001, the remaining distance is 0, the dot product is -1, and they are joined. For a plate with its lower side at z = 0, normal -z, and its upper side at z = 0.001, the step ends at z = -0.001, the remaining distance is 0.002, and the contact test returns null.

This has a second benefit. The normal of the partner is evaluated at a point that has passed the same 0.0002 cm proximity test as today, rather than at a point hanging a whole gap away. The evaluator probably expects points on the surface, so I prefer not to lean on its behaviour farther out. It also needs nothing from Inventor beyond the distance measurement and the normal evaluation that are already called here. The extra distance measurement per combination is paid only when the wider setting is used and the outlines already agree.

SameOutline needs the box limit as a parameter: Match passes Tolerance, the second pass passes the allowed gap. Shifting a face by some distance moves no box coordinate by more than that distance, so a shifted copy within reach always passes this filter. It does let a partner be displaced sideways by the same small amount, which I accept, as the limit is chosen by whoever asks for it. The area comparison stays at 0.001 relative, because a shifted copy has the same area.

That leaves a known boundary. Concentric curved faces with noticeably different radii differ in area too, and if that exceeds 0.001 of the larger area they stay separate. Loosening the area rule would need its own reasoning about shape, and I would rather miss such a pair than join the wrong one. Another limit belongs to the user: if a thin film is modelled with a different outline from the plates, it finds no touching partner, and the plates can be joined across it. The allowed gap should therefore stay below the thinnest modelled layer, and the parameter's description says so.

The threshold for opposite normals, -0.99, is now needed by both passes, so it gets a name and one place to live. The comparison itself is unchanged. Once a pair is found there is nothing special about a gap: one side takes the medium beyond the other, and the other becomes an opening, just as for a touching pair. The comparison of coatings runs over gap pairs in the same loop too, so its warning covers them as well.

The messages need some care. The present text speaks of touching faces and prints the total number of pairs, which would be untrue once gap pairs are in the list. I remember the count after the first pass and use it for that line, and report the remainder in a line of its own. The returned number covers both. With the default, the second pass does not run, the remainder is 0, and the existing line appears under the same condition and with the same number as today. A negative or NaN setting also fails the comparison with Tolerance and behaves like the default.

Tests can drive the second pass without Inventor, since it takes the distance and the normal as functions, just as Match takes its callback. Planar outlines with simple arithmetic stand-ins are enough. They should pin down that faces 0.001 apart pair at 0.002 but not at 0.0005, that the two sides of a 0.001 plate never pair, that of two partners at 0.0015 and 0.0005 the nearer one is chosen in either list order, and that a face already in a touching pair is left alone. Existing expectations on Match should need no change.

@@ -3,8 +3,9 @@
  * surfaces, and finds the matching Inventor faces through their export attribute. Each face is
  * summarized as an Outline (surface type, bounding box, area, a sample point and its normal).
  * Match pairs outlines that agree within the tolerances and whose normals are nearly opposite
- * where they touch. Join then rewrites the scene objects of every pair, editing scene.pObjects in
- * place as a side effect of Apply.
+ * where they touch. On request MatchAcrossGaps then pairs the remaining outlines that face each
+ * other across a small gap, such as an unmodelled layer of glue. Join then rewrites the scene
+ * objects of every pair, editing scene.pObjects in place as a side effect of Apply.
  */
 using Inventor;
 using RayTracerOpenCL;
@@ -19,12 +20,13 @@
 /// Finds glass faces of different bodies that touch each other, with the same
 /// outline and opposite normals, and joins each pair into a single surface: one
 /// face takes the medium beyond the other one, the other face becomes an opening.
+/// Faces separated by a small gap are treated the same way when the caller allows it.
 /// </summary>
 internal static class ContactSurfaces
 {
     /// <summary>
-    /// Used both for each bounding-box coordinate in SameOutline and for the gap between a sample
-    /// point and the other face in Apply.
+    /// Limit for faces that count as touching: used both for each bounding-box coordinate in
+    /// Match and for the distance between a point and the other face in Apply.
     /// </summary>
     private const double Tolerance = 0.0002;    // cm
     /// <summary>
@@ -32,10 +34,23 @@
     /// 0.01, so they match.
     /// </summary>
     private const double AreaTolerance = 0.001; // relative
-
-    /// <summary>Returns the number of joined pairs.</summary>
+    /// <summary>
+    /// Largest dot product of two unit normals that still count as opposite; exactly opposite
+    /// normals give -1.
+    /// </summary>
+    private const double OppositeNormals = -0.99;
+
+    /// <summary>
+    /// Returns the number of joined pairs, touching ones and those across a gap together.
+    /// </summary>
+    /// <param name="maxGap">
+    /// Widest gap in cm that is closed between two faces looking at each other. Values up to
+    /// Tolerance join touching faces only. Keep it below the thinnest modelled layer, otherwise
+    /// faces can be joined across a layer whose own outline differs from theirs.
+    /// </param>
     internal static int Apply(SceneDefinition_OpenCL scene, Inventor.Application application,
-        AssemblyDocument document, IEnumerable<Translation.IdPair> faceIds, Action<string> log)
+        AssemblyDocument document, IEnumerable<Translation.IdPair> faceIds, Action<string> log,
+        double maxGap = 0.0)
     {
         var lightObjects = new HashSet<int>(scene.lights.Select(light => light.objectID));
         // One face id can map to several scene objects, so each entry keeps the distinct object
@@ -67,18 +82,24 @@
             catch (Exception) { }
         }
 
-        // The callback returns the other face's normal at the first face's sample point, or null
-        // when that point lies farther than Tolerance from it, so faces with equal boxes that do
-        // not touch are rejected.
-        var pairs = Match(outlines, (other, point) =>
-        {
-            Face here = faces[other.FaceId];
+        double DistanceTo(Outline other, double[] point)
+        {
             Point position = application.TransientGeometry.CreatePoint(point[0], point[1], point[2]);
-            if (application.MeasureTools.GetMinimumDistance(position, here,
-                    InferredTypeEnum.kNoInference, InferredTypeEnum.kNoInference) > Tolerance)
-                return null;
-            return NormalAt(here, point);
-        });
+            return application.MeasureTools.GetMinimumDistance(position, faces[other.FaceId],
+                InferredTypeEnum.kNoInference, InferredTypeEnum.kNoInference);
+        }
+
+        // Returns the other face's normal at the given point, or null when that point lies farther
+        // than Tolerance from it, so faces with equal boxes that do not touch are rejected.
+        double[] NormalInContact(Outline other, double[] point) =>
+            DistanceTo(other, point) > Tolerance ? null : NormalAt(faces[other.FaceId], point);
+
+        var pairs = Match(outlines, NormalInContact);
+        int touching = pairs.Count;
+        // Real contacts come first, so a modelled film between two bodies is joined to both of
+        // them before anything could be joined across it.
+        if (maxGap > Tolerance)
+            pairs.AddRange(MatchAcrossGaps(outlines, pairs, maxGap, DistanceTo, NormalInContact));
 
         int differentCoatings = 0;
         foreach (var pair in pairs)
@@ -87,8 +108,10 @@
             if (different)
                 differentCoatings++;
         }
-        if (pairs.Count > 0)
-            log?.Invoke("GPU: " + pairs.Count + " pair(s) of touching faces joined");
+        if (touching > 0)
+            log?.Invoke("GPU: " + touching + " pair(s) of touching faces joined");
+        if (pairs.Count > touching)
+            log?.Invoke("GPU: " + (pairs.Count - touching) + " pair(s) of faces joined across a small gap");
         if (differentCoatings > 0)
             log?.Invoke("GPU: " + differentCoatings + " pair(s) have different coatings on both sides; only one of them is used");
         return pairs.Count;
@@ -106,13 +129,13 @@
         {
             for (int second = first + 1; second < faces.Count && !done[first]; second++)
             {
-                if (done[second] || !SameOutline(faces[first], faces[second]))
-                    continue;
-                // Touching faces of two bodies point away from each other.
+                if (done[second] || !SameOutline(faces[first], faces[second], Tolerance))
+                    continue;
+                // Touching faces of two bodies have opposite normals.
                 double[] other = normalAt(faces[second], faces[first].Point);
                 // A dot product at or below -0.99 means the two normals differ from exactly
                 // opposite by about 8 degrees at most.
-                if (other == null || Dot(faces[first].Normal, other) > -0.99)
+                if (other == null || Dot(faces[first].Normal, other) > OppositeNormals)
                     continue;
                 pairs.Add(Tuple.Create(faces[first], faces[second]));
                 done[first] = done[second] = true;
@@ -120,6 +143,58 @@
         }
         return pairs;
     }
+
+    /// <summary>
+    /// Pairs faces that look at each other across a gap of at most maxGap. Faces of the touching
+    /// pairs are left out, and the narrowest gaps are served first, so each face gets the nearest
+    /// partner that is still free.
+    /// </summary>
+    internal static List<Tuple<Outline, Outline>> MatchAcrossGaps(IList<Outline> faces,
+        IEnumerable<Tuple<Outline, Outline>> touching, double maxGap,
+        Func<Outline, double[], double> distanceTo, Func<Outline, double[], double[]> normalAt)
+    {
+        var done = new HashSet<Outline>(touching.SelectMany(pair => new[] { pair.Item1, pair.Item2 }));
+        var possible = new List<Tuple<double, Outline, Outline>>();
+        for (int first = 0; first < faces.Count; first++)
+        {
+            if (done.Contains(faces[first]))
+                continue;
+            for (int second = first + 1; second < faces.Count; second++)
+            {
+                if (done.Contains(faces[second]) || !SameOutline(faces[first], faces[second], maxGap))
+                    continue;
+                double gap = distanceTo(faces[second], faces[first].Point);
+                if (gap > maxGap)
+                    continue;
+                // Crossing the gap along the outward normal has to end on the other face. For the
+                // two sides of a thin plate it leads away from the other side instead.
+                double[] other = normalAt(faces[second], Ahead(faces[first], gap));
+                if (other == null || Dot(faces[first].Normal, other) > OppositeNormals)
+                    continue;
+                possible.Add(Tuple.Create(gap, faces[first], faces[second]));
+            }
+        }
+
+        var pairs = new List<Tuple<Outline, Outline>>();
+        // OrderBy is stable: equal gaps keep the order of the faces.
+        foreach (var contact in possible.OrderBy(item => item.Item1))
+        {
+            if (done.Contains(contact.Item2) || done.Contains(contact.Item3))
+                continue;
+            pairs.Add(Tuple.Create(contact.Item2, contact.Item3));
+            done.Add(contact.Item2);
+            done.Add(contact.Item3);
+        }
+        return pairs;
+    }
+
+    /// <summary>The sample point of the face, moved along its normal by the distance.</summary>
+    private static double[] Ahead(Outline face, double distance) => new[]
+    {
+        face.Point[0] + distance * face.Normal[0],
+        face.Point[1] + distance * face.Normal[1],
+        face.Point[2] + distance * face.Normal[2],
+    };
 
     /// <summary>
     /// The higher ranked side stays and takes the medium beyond the other surface as
@@ -197,15 +272,16 @@
         return normal;
     }
 
-    private static bool SameOutline(Outline first, Outline second)
+    /// <summary>The tolerance in cm applies to each bounding-box coordinate, not to the area.</summary>
+    private static bool SameOutline(Outline first, Outline second, double tolerance)
     {
         // Faces of different surface kinds never match, whatever their boxes and areas.
         if (first.SurfaceType != second.SurfaceType)
             return false;
         for (int axis = 0; axis < 3; axis++)
         {
-            if (Math.Abs(first.Min[axis] - second.Min[axis]) > Tolerance ||
-                Math.Abs(first.Max[axis] - second.Max[axis]) > Tolerance)
+            if (Math.Abs(first.Min[axis] - second.Min[axis]) > tolerance ||
+                Math.Abs(first.Max[axis] - second.Max[axis]) > tolerance)
                 return false;
         }
         return Math.Abs(first.Area - second.Area) <= AreaTolerance * Math.Max(first.Area, second.Area);
